The test level wires several item references as bare strings: the milk names its cheese, the cow names the milk it gives, and the persistent manager lists the starting upgrades. Each string has to match an ID given to a gallery item by hand. Today a typo, a renamed entry, a dropped entry or a repeated entry still builds without complaint, and the level just behaves oddly later. The item IDs should be defined once and shared with the tests, and building the level should fail right away with a clear message whenever a referenced item is missing or an ID is used twice.

The header comment already points at the weak spot. Chained Set calls fill serialized fields, and some of those fields hold item IDs as strings. An ID given to Item must match the strings passed to the milk, the cow and the persistent manager. The code leaves that to the writer. The gallery builds `Item<MilkItem>("milk", 3)` with `.Set("cheeseMadeFromThis", "cheese")`. The cow gets `.Set("milkItem", "milk")`. The persistent manager gets `new[] { "sackUpgrade", "amuletUpgrade" }`. These are five separate literals standing for four items, and nothing connects them.

Two things can go wrong, and they fail differently. A typo such as "chese" compiles and builds, and the milk then probably fails to turn into cheese much later, deep inside a test. Someone can also drop or rename a gallery entry while a reference still uses the old string, and the same thing happens. A third risk is two gallery entries sharing an ID, which can come from copying a line to add a new preset. That makes lookup by ID ambiguous. None of these shows up while the scene is being built.

The fix has two parts. The first removes typos as a class of bug. I define every gallery ID once as a constant in a nested public `ItemIDs` class inside Level, with Coin, SecondChanceAmulet, SackUpgrade, AmuletUpgrade, Milk, Cheese and Herb. The gallery and every reference then take their strings from it. The class is public because tests that check inventory contents or drive the cow and the milk can use the same names instead of writing their own literals. The values stay exactly as they are now, since `Item` sets each sprite's name to the ID and Commands.Status prints those names. Any test that compares status text keeps working.

Constants alone do not catch the other two risks. If someone deletes the cheese line from the gallery, `ItemIDs.Cheese` still compiles and the milk still points at nothing. So the second part is a check once the build is done. `Item<T>` records each ID it is given in a static list. A new helper `ItemRef(id, usedBy)` records each referring field with a short description and hands the ID back, so it fits straight into a Set call. At the end of the Build lambda, `CheckItemIDs` compares the two lists. It reports every ID that more than one gallery item uses, and every referenced ID that no gallery item has.

I thought about reading the IDs back from the built items instead. That would mean reaching into InventoryItem's `itemID` field by reflection or through an accessor I would have to assume exists. The file only ever writes fields through `Set`. It never reads them back. Recording the ID at the point where this file passes it in sits on what the file controls, and it does not depend on how InventoryItem stores the value. For the same reason I do not try to find references automatically by scanning components. The three referring fields are named by hand with `ItemRef`, just as they are set by hand today.

I also considered checking each reference as soon as it is made. That breaks down because the order of the references is not tied to the gallery. The milk's reference to cheese is built inside the same array literal as the cheese entry, before the cheese's `Item` call has run. Checking once, after the randomizer line, avoids any order dependence. It also lets one message collect every problem instead of stopping at the first one.

The bookkeeping lists are static, and Build does not run just once. Commands sets `Host.SceneLoader = _ => Level.Build()` and also calls `Level.Build()` directly, so a second load would otherwise find every gallery ID twice and report each one as a duplicate. So the lambda clears both lists before it does anything else. Clearing at the start, rather than after the check, also covers the case where an earlier build threw partway through and left stale entries behind.

I throw an InvalidOperationException. The file already relies on exceptions in this way: the comment in Choices says a missing nested type makes Array.CreateInstance throw. A broken level is a setup error, not something to log and carry on from. The message begins "Level item IDs do not match: ", then lists the problems joined by "; ", then ends with a full stop. Each missing reference reads like `the cow's milkItem names "milk", which no gallery item has`. Each duplicate reads like `the gallery holds 2 items with ID "milk"`. The usedBy texts name the field the same way the header comment does, so the message points straight at the Set call to fix.

Here is how the current level fares. The defined list ends up holding coin, secondChanceAmulet, sackUpgrade, amuletUpgrade, milk, cheese and herb, once each. The references are cheese from the milk, milk from the cow, and sackUpgrade and amuletUpgrade from the persistent manager, and all four are defined. The check finds nothing, and the build goes exactly as it does now, with the same objects, the same field values and the same order of AddComponent calls. Nothing Commands or the tests read through Player, InventoryButton, PlayerGUI, HomeGUI, PlayerSlots or HomeSlots changes.

Now suppose a maintainer removes the milk entry from the gallery but leaves the cow alone. Today the build succeeds. The cow holds "milk", no gallery item has that ID, and a test of milking the cow fails somewhere far from the cause. With the check in place, the build throws "Level item IDs do not match: the cow's milkItem names "milk", which no gallery item has." Suppose instead the herb line is copied and changed to HerbItem but keeps `ItemIDs.Herb`. The grouping finds herb twice and the message says the gallery holds 2 items with ID "herb".

For the duplicate search I use LINQ's GroupBy with a count filter, and for the membership test I use a HashSet. Both need new usings, System.Linq and System.Collections.Generic. The record list holds `(string id, string usedBy)` tuples, in the same style as the named tuples Choices already takes. I turn `Item<T>` from an expression body into a block so it can record the ID before building the ScriptableObject. Its result is unchanged: itemID, itemName, sprite name and maxItemAmount all still come from the same arguments.

The header comment has to change. It currently says the IDs "must match" the strings passed elsewhere, which puts the burden on the writer. It should now say that the IDs come from `ItemIDs` and that Build verifies them. The comment above the gallery about cheeseMadeFromThis referring to the cheese entry by its ID stays true. The note on the persistent manager, that starting items are given as IDs from the gallery, is still accurate as well.

A test should pin this down in two ways. The plain level must build without throwing, which every existing LevelTest fixture already does implicitly. Building twice in a row must also still pass, because that covers the reset at the start of the lambda. Breaking the gallery is harder to test from outside, since the gallery is local to Build. The main value is that any future edit to the level that breaks an ID fails every test at once, with a message that names the field, instead of failing one distant assertion.

@@ -2,10 +2,14 @@
  * Builds the test level inside Host.BuildScene: colliders on the ground layer, a ladder tilemap, a
  * hook point, an item gallery, the inventory GUIs, the persistent data manager, the player and
  * interactable elements. Chained Set calls fill serialized fields by name. Several of those fields
- * hold item IDs as strings, so an ID given to Item must match the strings passed to the milk, the
- * cow and the persistent manager. The static fields keep the objects that Commands drives.
+ * hold item IDs as strings. Those IDs come from Level.ItemIDs, and once the level is built, Build
+ * checks that every ID referenced by the milk, the cow and the persistent manager names exactly one
+ * gallery item, so a missing or repeated entry fails the build with a message instead of leaving a
+ * reference that matches nothing. The static fields keep the objects that Commands drives.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Rumi.Environment.Tilemap;
 using TMPro;
@@ -23,6 +27,26 @@
     /// </summary>
     public const int GroundLayer = 6;
 
+    /// <summary>
+    /// The IDs of the gallery's items. Every serialized field that names an item by ID takes its
+    /// string from here, so a gallery entry and a reference to it cannot drift apart by a typo.
+    /// </summary>
+    public static class ItemIDs
+    {
+        public const string Coin = "coin";
+        public const string SecondChanceAmulet = "secondChanceAmulet";
+        public const string SackUpgrade = "sackUpgrade";
+        public const string AmuletUpgrade = "amuletUpgrade";
+        public const string Milk = "milk";
+        public const string Cheese = "cheese";
+        public const string Herb = "herb";
+    }
+
+    // Filled while Build runs: the IDs given to Item, in gallery order, and each ID that another
+    // field refers to, with a description of that field for the error message.
+    private static readonly List<string> definedItemIDs = new List<string>();
+    private static readonly List<(string id, string usedBy)> referencedItemIDs = new List<(string id, string usedBy)>();
+
     public static PlayerController Player;
     public static InventoryButtonController InventoryButton;
     public static InventoryGUIController PlayerGUI, HomeGUI;
@@ -30,6 +54,10 @@
 
     public static void Build() => Host.BuildScene(() =>
     {
+        // Build runs again whenever the scene is loaded anew, so the ID bookkeeping starts empty.
+        definedItemIDs.Clear();
+        referencedItemIDs.Clear();
+
         // The ground spans x -20 to 40 and y -1 to 1. The wall spans x -16 to -14 and y 1 to 5, so
         // it stands on the ground.
         Solid("Ground", new Vector2(10f, 0f), new Vector2(60f, 2f));
@@ -59,13 +87,14 @@
         // ID.
         gallery.Set("items", new InventoryItem[]
         {
-            Item<CoinItem>("coin", 0),
-            Item<AmuletItem>("secondChanceAmulet", 1),
-            Item<UpgradeItem>("sackUpgrade", 3).Set("prices", new[] { 0, 5, 10 }).Set("values", new[] { 1f, 1.5f, 2f }),
-            Item<UpgradeItem>("amuletUpgrade", 2).Set("prices", new[] { 0, 8 }).Set("values", new[] { 0.5f, 1f }),
-            Item<MilkItem>("milk", 3).Set("cheeseMadeFromThis", "cheese").Set("restoresHunger", 20f).Set("restoresHealth", 10f),
-            Item<CheeseItem>("cheese", 0).Set("standardValue", 3f).Set("restoresHunger", 40f).Set("restoresHealth", 20f).Set("maxSectionsToSpoil", 2),
-            Item<HerbItem>("herb", 0).Set("cheeseValueMultiplier", 0.5f),
+            Item<CoinItem>(ItemIDs.Coin, 0),
+            Item<AmuletItem>(ItemIDs.SecondChanceAmulet, 1),
+            Item<UpgradeItem>(ItemIDs.SackUpgrade, 3).Set("prices", new[] { 0, 5, 10 }).Set("values", new[] { 1f, 1.5f, 2f }),
+            Item<UpgradeItem>(ItemIDs.AmuletUpgrade, 2).Set("prices", new[] { 0, 8 }).Set("values", new[] { 0.5f, 1f }),
+            Item<MilkItem>(ItemIDs.Milk, 3).Set("cheeseMadeFromThis", ItemRef(ItemIDs.Cheese, "the milk's cheeseMadeFromThis"))
+                .Set("restoresHunger", 20f).Set("restoresHealth", 10f),
+            Item<CheeseItem>(ItemIDs.Cheese, 0).Set("standardValue", 3f).Set("restoresHunger", 40f).Set("restoresHealth", 20f).Set("maxSectionsToSpoil", 2),
+            Item<HerbItem>(ItemIDs.Herb, 0).Set("cheeseValueMultiplier", 0.5f),
         });
 
         Animator crossfade = Make("Crossfade", Vector2.zero).AddComponent<Animator>();
@@ -85,7 +114,11 @@
         // The starting items are given as IDs from the gallery above.
         persistent.AddComponent<PersistentDataManager>()
             .Set("inventoryController", persistent.AddComponent<PersistentInventoryController>())
-            .Set("atLeastOneAtStartItems", new[] { "sackUpgrade", "amuletUpgrade" });
+            .Set("atLeastOneAtStartItems", new[]
+            {
+                ItemRef(ItemIDs.SackUpgrade, "the persistent manager's atLeastOneAtStartItems"),
+                ItemRef(ItemIDs.AmuletUpgrade, "the persistent manager's atLeastOneAtStartItems"),
+            });
 
         GameObject markerPrefab = Host.Prefab("PickupMarker");
         markerPrefab.AddComponent<TextMeshProUGUI>();
@@ -108,7 +141,7 @@
         // Interactable elements along the ground
         Element<ShedController>(OnGround("Shed", -8f), 1f);
         Element<BerryBushController>(OnGround("BerryBush", -4f), 0f);
-        Element<CattleController>(OnGround("Cow", 3f), 1f).Set("maxMilkCount", 2).Set("milkItem", "milk");
+        Element<CattleController>(OnGround("Cow", 3f), 1f).Set("maxMilkCount", 2).Set("milkItem", ItemRef(ItemIDs.Milk, "the cow's milkItem"));
         CampfireController campfire = Element<CampfireController>(OnGround("Campfire", 6f), 1f)
             .Set("effectsGameObject", OnGround("CampfireEffects", 6f));
         Element<TentController>(OnGround("Tent", 9f), 1f).Set("campfire", campfire);
@@ -119,6 +152,10 @@
         Element<BerryBushController>(bushPrefab, 0f);
         Element<ShedController>(shedPrefab, 1f);
         OnGround("Randomizer", 12f).AddComponent<InteractableElementRandomizer>().Set("choices", Choices((bushPrefab, 3), (shedPrefab, 1)));
+
+        // Every item reference is set by now, so a gallery that lacks or repeats a referenced ID
+        // is reported here, in one message.
+        CheckItemIDs();
     });
 
     private static GameObject Make(string name, Vector2 position, Transform parent = null)
@@ -138,8 +175,38 @@
         solid.AddComponent<BoxCollider2D>().size = size;
     }
 
-    private static T Item<T>(string id, int maxAmount) where T : InventoryItem =>
-        ScriptableObject.CreateInstance<T>().Set("itemID", id).Set("itemName", id).Set("sprite", new Sprite(id)).Set("maxItemAmount", maxAmount);
+    private static T Item<T>(string id, int maxAmount) where T : InventoryItem
+    {
+        definedItemIDs.Add(id);
+        return ScriptableObject.CreateInstance<T>().Set("itemID", id).Set("itemName", id).Set("sprite", new Sprite(id)).Set("maxItemAmount", maxAmount);
+    }
+
+    /// <summary>
+    /// Records that the field described by usedBy names the item id, and returns the id so it can
+    /// be passed straight to Set.
+    /// </summary>
+    private static string ItemRef(string id, string usedBy)
+    {
+        referencedItemIDs.Add((id, usedBy));
+        return id;
+    }
+
+    /// <summary>
+    /// Throws if any ID is given to more than one gallery item, or if any referenced ID is given
+    /// to none. All problems go into one message so a single build shows them all.
+    /// </summary>
+    private static void CheckItemIDs()
+    {
+        List<string> problems = new List<string>();
+        foreach (IGrouping<string, string> group in definedItemIDs.GroupBy(id => id).Where(group => group.Count() > 1))
+            problems.Add($"the gallery holds {group.Count()} items with ID \"{group.Key}\"");
+        HashSet<string> defined = new HashSet<string>(definedItemIDs);
+        foreach ((string id, string usedBy) in referencedItemIDs)
+            if (!defined.Contains(id))
+                problems.Add($"{usedBy} names \"{id}\", which no gallery item has");
+        if (problems.Count > 0)
+            throw new InvalidOperationException("Level item IDs do not match: " + string.Join("; ", problems) + ".");
+    }
 
     private static T GUI<T>(string name, GameObject slotPrefab, out Transform slots) where T : InventoryGUIController
     {
